The operation log screen can show and refresh the log and choose its columns, but there is no way to get the records out of it. When someone needs to hand a set of log entries to another person or keep them with a report, the only option is copying cells out of the grid by hand. Add an export button to the toolbar that saves what is on screen as a CSV file. The file should use the visible columns in their displayed order with their headers, and show values as the grid formats them. It should open cleanly in a spreadsheet, including Chinese text and descriptions that contain commas or quotes.

The view is small. `LoadLog` binds the result of `LogService.ReadLog` on IEDP_log to `dgLog`. `ApplyColumns` rebuilds the grid columns from `Singleton<ColumServ>.Instance.CurrentColumsSets`, so each column's `HeaderText`, order and `Visible` flag come from the column settings. The toolbar has two buttons, refresh and add/remove columns, and that is all the user can do. Once the rows are on screen, nothing in this control moves them anywhere else.

An export belongs here and not in `LogService` because this control is the one place that knows what the user has chosen to see. The column dialog can hide fields, since `col.Visible = set.IsCheck`. It also decides the order. An export that ran its own query against IEDP_log would ignore both choices and would give a different table from the one on screen. Reading straight from `dgLog` means the file matches the view, and it needs no new SQL and no knowledge of what type `ReadLog` returns.

For the column list I walk the grid with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn(col, Visible, None)`. I do not loop over `Columns` by index. Those two methods follow display order and skip hidden columns by themselves. Today display order matches insertion order because `ApplyColumns` adds columns in settings order. The walk still stays correct if column reordering is ever switched on. I collect the columns once into a `List<DataGridViewColumn>` and reuse the list for the header and for every row.

For cell text I use `FormattedValue` passed through `Convert.ToString`, not the raw `Value`. `OprDate` is probably a date/time value. The formatted value is what the user reads in the grid, so the file shows the same text. `Convert.ToString(object)` turns null into an empty string, and `CsvField` also maps null or empty input to an empty string. A missing label or an empty cell therefore cannot throw.

Escaping is the part most likely to go wrong. `Descript` is free text and can contain commas, quotes or line breaks. `CsvField` leaves a field alone unless it contains one of `,`, `"`, CR or LF. In that case it doubles every quote and wraps the field in quotes. A description `修改定值,装置A` becomes `"修改定值,装置A"`, so a spreadsheet reads it as one cell and does not split it into two. A description `say "ok"` becomes `"say ""ok"""`. A plain value such as a ticket number `T1001` comes through unchanged. A reader that follows the usual CSV rules can restore every value exactly.

The headers and most descriptions are Chinese. If the file is written as UTF-8 without a byte-order mark, many spreadsheet programs on Chinese Windows guess the local code page and show garbled text. The `StreamWriter` therefore gets `new UTF8Encoding(true)`, which writes the mark. The second argument of the writer is `false`, so choosing an existing file overwrites it instead of appending a second table to it. The save dialog asks the user before overwriting, as it does by default.

The button handler checks first for an empty grid. When `dgLog.Rows.Count` is 0 it shows a short notice and does not offer a save dialog, because writing a file that holds only a header helps nobody. Otherwise it opens a `SaveFileDialog` with a CSV filter and a suggested name built from today's date, for example `IEDP_log_20240315.csv` on that day. If the user cancels, nothing happens. `row.IsNewRow` is skipped inside the loop. `AllowUserToAddRows` is false here, so that row never exists, but the check keeps the export correct if the setting changes.

File errors stay inside the handler. A locked file or a folder the user may not write to raises `IOException` or `UnauthorizedAccessException`. Both are shown in a message box with the system text and the title `导出`. The view does not crash, and the log stays as it was. I catch only these two. Anything else would point to a fault in the code, and hiding that behind a dialog would make it harder to find.

The wiring follows the existing toolbar pattern. There is a new `btnExport` field, it is created in `InitializeComponent` next to the other two buttons, it gets the label `导出(&E)` with an accelerator like its siblings, and it joins the `AddRange` call after `btnColumns`. That keeps refresh and columns in their current positions. The export code sits in its own `导出` region, and the click handler goes in the existing `按钮` region next to the other handlers.

Nothing a caller relies on changes. The constructor still loads the log and applies the columns. `WM_COLUMNSET` keeps its value and stays internal, so the column dialog's `SendMessage` still reaches `WndProc`. A test that creates a `LogView` in a `using` block still builds the control the same way, now with one more toolbar button. The new imports are System.Collections.Generic, System.IO and System.Text. All of them are part of the standard library.

I considered a few things I do not want. Filtering the log before export would need a query or filter syntax, and that is a separate feature. Exporting hidden columns as well would break the promise that the file matches the screen. Writing tab-separated text to the clipboard is another option, but it does not give the user a file to keep or send, which is the real gap. Excel-specific formats would need a library the project does not use.

A test should check `CsvField` directly against the cases above: plain text unchanged, text with a comma wrapped in quotes, embedded quotes doubled, and a newline forcing quotes. It should also check the export against a grid where one column is hidden. The test writes to a temporary path, reads the file back, and asserts three things. The header line lists only the visible headers in order. Each data line has the same number of fields. The file starts with the UTF-8 byte-order mark.

@@ -3,6 +3,9 @@
 // window message 1040 to this control; where that message is not delivered (Mono's user32
 // stand-in drops SendMessage) the columns are applied again when the dialog closes with OK.
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PeldaLin.IEDP.BaseClasses;
 using PeldaLin.IEDP.LogServices;
@@ -18,6 +21,7 @@
         private ToolStrip toolBar;
         private ToolStripButton btnRefresh;
         private ToolStripButton btnColumns;
+        private ToolStripButton btnExport;
         private DataGridView dgLog;
 
         public LogView()
@@ -58,6 +62,57 @@
         }
         #endregion
 
+        #region 导出
+        /// <summary>把当前显示的日志按可见列的显示顺序导出为 CSV</summary>
+        private void ExportLog(string path)
+        {
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            DataGridViewColumn col = this.dgLog.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                cols.Add(col);
+                col = this.dgLog.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                string[] fields = new string[cols.Count];
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    fields[i] = CsvField(cols[i].HeaderText);
+                }
+                writer.WriteLine(string.Join(",", fields));
+
+                foreach (DataGridViewRow row in this.dgLog.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < cols.Count; i++)
+                    {
+                        fields[i] = CsvField(Convert.ToString(row.Cells[cols[i].Index].FormattedValue));
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>按 CSV 规则给含逗号、引号或换行的字段加引号</summary>
+        private static string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region 按钮
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -71,6 +126,36 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     ApplyColumns();
+                }
+            }
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (this.dgLog.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "没有可导出的日志。", "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = "IEDP_log_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    ExportLog(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -82,6 +167,7 @@
             this.toolBar = new ToolStrip();
             this.btnRefresh = new ToolStripButton();
             this.btnColumns = new ToolStripButton();
+            this.btnExport = new ToolStripButton();
             this.dgLog = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgLog)).BeginInit();
             this.SuspendLayout();
@@ -90,7 +176,9 @@
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.btnColumns.Text = "添加/删除列(&C)";
             this.btnColumns.Click += new EventHandler(this.btnColumns_Click);
-            this.toolBar.Items.AddRange(new ToolStripItem[] { this.btnRefresh, this.btnColumns });
+            this.btnExport.Text = "导出(&E)";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            this.toolBar.Items.AddRange(new ToolStripItem[] { this.btnRefresh, this.btnColumns, this.btnExport });
 
             this.dgLog.Dock = DockStyle.Fill;
             this.dgLog.ReadOnly = true;
